Tests that reach a program message box can only have it closed. The helper records the text and shuts the box, so the code behind it always sees the same outcome. Any branch that depends on the user pressing Yes, No or OK cannot be tested. A test should be able to say which buttons to press, in the order the boxes appear. Boxes beyond those should still be closed as they are today. If the code finishes while some planned answers were never used, the run should fail, because the expected message box did not appear.

The helper runs each test action on the single STA thread. Alongside it, a 50 ms WinForms timer looks through Application.OpenForms for forms whose type is named MessageBoxForm. For each one it adds the msgbox_text field to messages and calls Close. That is the only way a box is answered. A test can check what the program said, but it cannot choose how the program reacts. The program's message box is probably shown modally through ShowDialog. If so, a modal form closed with its DialogResult still None comes back as Cancel. So every confirmation in the program currently takes the cancel path under test, and the accept paths are never reached.

I want Run to take the answers as an optional list of DialogResult values after the action, declared with params. Existing calls such as Run(() => ...), including the one Start makes, still compile and behave exactly as they do now, because an empty list means every box is simply closed. I prefer this to a public static queue that tests fill before calling Run. Such a queue would outlive the call, and answers left over from one test would leak into the next. The messages list already has that kind of shared state, and Run clears it at the start of each call. A list scoped to the call needs no clearing.

Run copies the answers into a Queue<DialogResult> before it queues the work. The closure on the STA thread is the only code that reads the queue afterwards, so no locking is needed. In the timer handler, when a MessageBoxForm is found, I still record its text first. Then, if an answer is pending, I set f.DialogResult to the dequeued value before calling Close. For a modal form, the close handling only turns DialogResult into Cancel when it is still None, so a value set beforehand is what ShowDialog returns. For a non-modal form, setting the property does nothing by itself, and Close still shuts the box. I keep the Close call in both cases so that boxes with no answer behave exactly as before.

Answers are handed out in the order the timer finds the boxes. Message boxes are modal, so the program can only show one at a time, and that order is the order in which they appear. A test that wants to answer only the second box can pass Cancel for the first, since that is what closing gives today.

The other half is the check. If the action ends while answers remain in the queue, the box the test expected never appeared. Silently ignoring that would turn a broken test into a passing one. After the action returns without an exception, I set error to a new exception when the queue is not empty. Its message gives the number of unused answers, the number of boxes that did appear, and the unused values. The existing rethrow then reports it on the test thread. If the action itself threw, that error takes precedence, because it is the more direct cause.

There is an ordering subtlety. The first Run call triggers Start, which calls Run again with no answers before the caller's own work is queued. Any box raised while the main window loads, for example because config.mdb is missing, is consumed by that inner call and just closed. It cannot take an answer meant for the test. A caller passing null explicitly would make the Queue constructor throw, so I treat null as no answers.

Two examples. Take Run(action, DialogResult.Yes) where the action shows one confirmation. Today this call does not exist, and with Run(action) the box is closed and ShowDialog returns Cancel. With the new lines, the text goes into messages, DialogResult is set to Yes, and ShowDialog returns Yes. Now take Run(action, DialogResult.Yes, DialogResult.No) where the action shows only one box. The first box gets Yes, and the run then fails with "1 answer(s) left unused after 1 message box(es): No".

The doc comment on the class says the helper answers the boxes and keeps what each said. I extend it to say that a test may name the buttons and that unused answers fail the run. A test of this feature should pin down three things: a Yes answer drives the accept branch, unanswered boxes still close, and a surplus answer raises the error.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Runs test code on the one STA thread that owns the program's forms, and answers the message
-/// boxes they show, keeping what each said. The main window is started there once, as Program
+/// boxes they show, keeping what each said. A test may name the buttons to press, one per box in
+/// the order the boxes appear; boxes beyond those are only closed, and answers still unused when
+/// the test code ends fail the run. The main window is started there once, as Program
 /// starts it, with config.mdb missing and the upgrade timer stopped (its jobs are tested alone).
 /// </summary>
 static class UI
@@ -46,13 +48,14 @@
         });
     }
 
-    public static void Run(Action action)
+    public static void Run(Action action, params DialogResult[] answers)
     {
         if (!started)
         {
             started = true;
             Start();
         }
+        Queue<DialogResult> pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
         Exception error = null;
         ManualResetEvent done = new ManualResetEvent(false);
         work.Add(() =>
@@ -65,6 +68,9 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         messages.Add(Field<string>(f, "msgbox_text"));
+                        // A modal form keeps a result set before Close and returns it from ShowDialog;
+                        // left at None, closing makes it Cancel as before.
+                        if (pending.Count > 0) f.DialogResult = pending.Dequeue();
                         f.Close();
                     }
                 }
@@ -74,6 +80,11 @@
             try { action(); }
             catch (Exception ex) { error = ex; }
             answer.Dispose();
+            if (error == null && pending.Count > 0)
+            {
+                error = new Exception(pending.Count + " answer(s) left unused after " + messages.Count
+                    + " message box(es): " + string.Join(", ", pending));
+            }
             done.Set();
         });
         done.WaitOne();
